Looking up grouping info for an event id that no subsystem defines fails with a generic error about an empty sequence. It gives neither the id nor any hint about where the registry looked, so a missing or mistyped registration is hard to trace. The failure should name the event id and the components searched, or say that none are registered. The exception type and successful lookups must stay as they are.

GetGroupingInfoForEventId goes through a memoizer to GetGroupingInfoForEventIdWorker, which queries the events of every subsystem for a matching EventId and finishes with First. When nothing matches, First throws an InvalidOperationException that only knows it was given an empty sequence. The event id is in scope at that moment but never reaches the message. Whoever reads the error sees a LINQ complaint and has to work back to the id, and then to the component whose registration is absent.

An unknown id is an input this lookup can plainly receive, since the parameter is any int. I want the worker to recognise the empty result itself. Taking at most one match into a list and testing its count keeps the query lazy, so it still stops at the first match in the same order. FirstOrDefault looks shorter, but it would merge two cases: no event with that id, and an event whose grouping info is itself null. The second is a different fault and should not be reported as an unknown id. A separate existence check before the query would scan the events twice for no gain.

The exception stays an InvalidOperationException, because callers may already catch that type, and returning null or an empty grouping would only push the failure further away. Only the text changes. It carries the id and the component ids, sorted ordinally so that the message does not depend on dictionary order. A registry with no components gets its own wording, because an empty list after "searched components:" would look like a formatting bug, and the cause is probably different: the configuration was never loaded. Building the text lives in a small helper that runs only on failure, so successful lookups do not pay for it.

Take a registry with components "storage" and "network" that define events 5 and 7. Asking for 6 today gives the generic empty-sequence error. With the new lines it gives "event registry doesn't contain event with id 6, searched components: network, storage". On an empty registry the same call says "event registry doesn't contain event with id 6 because it has no components". Asking for 5 returns the same grouping info as before, still after CheckForCorrectness has run on it.

The comment on the worker credits First with the exception, so it has to be reworded, and the public method deserves a line stating the failure, as callers meet it there. Tests should pin down the exception type and the id in the message for an unknown id, the sorted component list, the empty-registry wording, and that the first match still wins when two events share an id. It still has to be checked whether the memoizer passes exceptions through unwrapped; whatever it does with them today, it will do with the new one, as the type is the same.

@@ -67,19 +67,28 @@
             return new EventFilter(listenerId.GetNotNull("listenerId"), this);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, naming the event id, when no subsystem defines that event.
+        /// </summary>
         public GroupingInfo GetGroupingInfoForEventId(int eventId) {
             return _getGroupingInfoMemoizer.GetValue(eventId, GetGroupingInfoForEventIdWorker);
         }
 
         /// <summary>
         /// Takes the grouping info of the first event, across all subsystems, whose EventId
-        /// matches; First throws InvalidOperationException when no event has that id.
+        /// matches. An id without any event is told apart from an event whose grouping info is null.
         /// </summary>
         private GroupingInfo GetGroupingInfoForEventIdWorker(int eventId) {
-            var groupingInfo = (from subsystemEventRegistry in SubsystemRegistry.Values
-                                from eventSettings in subsystemEventRegistry.Events
-                                where eventSettings.EventId == eventId
-                                select eventSettings.GroupingInfo).First();
+            var firstMatch = (from subsystemEventRegistry in SubsystemRegistry.Values
+                              from eventSettings in subsystemEventRegistry.Events
+                              where eventSettings.EventId == eventId
+                              select eventSettings.GroupingInfo).Take(1).ToList();
+
+            if (firstMatch.Count == 0) {
+                throw CreateUnknownEventException(eventId);
+            }
+
+            var groupingInfo = firstMatch[0];
 
             groupingInfo.CheckForCorrectness();
 
@@ -90,6 +99,19 @@
             if (!SubsystemRegistry.ContainsKey(componentId)) {
                 throw new InvalidOperationException(string.Format("event registry doesn't contain entry for {0} component", componentId));
             }
+        }
+
+        /// <summary>
+        /// Component ids are sorted so that the message does not depend on dictionary order.
+        /// </summary>
+        private InvalidOperationException CreateUnknownEventException(int eventId) {
+            if (SubsystemRegistry.Count == 0) {
+                return new InvalidOperationException(string.Format("event registry doesn't contain event with id {0} because it has no components", eventId));
+            }
+
+            var componentIds = string.Join(", ", SubsystemRegistry.Keys.OrderBy(id => id, StringComparer.Ordinal).ToArray());
+
+            return new InvalidOperationException(string.Format("event registry doesn't contain event with id {0}, searched components: {1}", eventId, componentIds));
         }
 
         private bool AllowEvent(string listenerId, int eventId) {
